The garage's upgrade panel breaks once an animal reaches the top of an upgrade track. A level at or beyond the number of markers in a group makes the whole level display throw, so none of the markers update. The upgrade button also stays fully usable when there is nothing left to upgrade. The display should cope with any stored level by showing the nearest valid marker. When all three tracks are at their last marker, the upgrade button should look disabled and its clicks should not reach the garage state. Other code should be able to ask whether an animal is fully upgraded.

Today `UpdateUpgradeLevels` first hides every marker through `ResetUpgradeLevels`. It then calls `GetChild` on each of the three groups with the raw value from `UpgradesConfig`: `controlability`, `dashMultiplier` and `jumpForce`. The doc comment already admits the weak spot: a level at or above the group's child count makes `GetChild` throw. The same goes for a negative level. Because the three calls run in sequence, a bad controlability value stops the dash and jump markers from being shown at all, and that call has already hidden everything. The player is left with an empty panel.

The second gap sits in the same place. The connector knows how many markers each group has, so it can tell when a track is at its last marker. It does not use that knowledge. `UpdateBottomButtons` turns the upgrade button on for every bought animal. The click listener in `Start` forwards unconditionally to `onClickUpgradeButton`. A fully upgraded animal still offers an upgrade action that can only lead somewhere useless.

I want the marker display to be total over its input. I clamp each level into the range from 0 to one less than the group's child count, and show that marker. For each group I also report whether the shown marker is the last one. When all three groups report that, the connector sets a private `upgradesMaxed` flag and sets `upgradeButton.interactable` to false. Any other result sets it back to true.

I put the per-group work in one small helper, `ShowUpgradeLevel`. It takes the group and the level and returns the maxed answer. This keeps the three groups from carrying three copies of the same clamping arithmetic. `ResetUpgradeLevels` stays as it is, because hiding everything first is still what makes only the chosen markers visible.

I considered deciding "maxed" in `UpdateBottomButtons` instead, since that method already owns the button's visibility. That method only receives `isBought` and `price`, though. It has no idea of levels, and its signature is what `GarageState` calls today. Adding a parameter would force a change on the caller. Keeping the decision next to the marker logic means the method that knows the levels also decides the button's state.

`interactable` is independent of whether the GameObject is active, so the order of the two calls does not matter. If `UpdateUpgradeLevels` runs while the upgrade button is hidden for an unbought animal, the state simply waits. It applies when `UpdateBottomButtons` later activates the button.

Clamping instead of throwing changes an outcome a caller could notice. A stored level past the end now shows the last marker where it used to raise an exception. I think that is the wanted result. A saved configuration carrying a level one higher than the prefab has markers should not wipe the panel. A group with no children at all cannot show anything. In that case the helper shows nothing and counts the group as maxed, because there is nothing to upgrade there. The clamp arithmetic would otherwise produce an upper bound of -1.

For the click, a non-interactable Unity button already ignores pointer clicks. Some code probably invokes `onClick` directly, for example a test driver that clicks buttons by name. So I also check `upgradesMaxed` inside the upgrade listener and return early. The other three listeners stay exactly as they are. The comment above them about null delegate fields still holds, since a forwarded click with an unassigned field still throws. The flag gets a read-only `UpgradesMaxed` property. That lets the garage state, or a future label, ask the connector without repeating the child-count logic. The connector is used as the type parameter of the garage state, so that state is the natural reader. The play and buy paths do not change. The tests that click `playButton` or `buyButton` keep getting what they get now.

Two examples, assuming three markers per group. With levels 2, 0 and 1, the present code shows child 2, child 0 and child 1, and the new code shows the same children. Only the controlability group is at its last marker, so `upgradesMaxed` is false and the button stays interactable. With levels 5, 2 and 2, the present code throws on the controlability group, and no marker is active afterwards. The new code clamps 5 to index 2 and shows the last marker in all three groups. It sets `upgradesMaxed` to true and makes the upgrade button non-interactable.

A negative level is also covered. A value of -1 becomes index 0, which shows the first marker instead of throwing. With more than one marker, that group does not count as maxed.

Both doc comments need mending. The one on `UpdateUpgradeLevels` currently promises a throw, so it should describe the clamping and the button consequence. The one on `UpdateBottomButtons` should say that it leaves the button's interactable state to the level update. Otherwise a reader might expect a bought animal's upgrade button to always be clickable.

A test should pin down several things. Levels past the marker count leave exactly one active child per group, that child is the last one, and the call does not throw. The button turns non-interactable only when all three groups sit on their last marker. A later call with a lower level makes it interactable again. Invoking `upgradeButton.onClick` while maxed does not call `onClickUpgradeButton`.

@@ -31,19 +31,39 @@
         public OnClickButton onClickBuyButton;
         public OnClickButton onClickAchievementsButton;
 
+        // Set by UpdateUpgradeLevels when every group already shows its last marker.
+        bool upgradesMaxed;
+
+        /// <summary>
+        /// True when the last call to UpdateUpgradeLevels found no group left to upgrade.
+        /// </summary>
+        public bool UpgradesMaxed
+        {
+            get { return upgradesMaxed; }
+        }
+
         void Start()
 		{
             // The lambdas read the delegate fields at click time, so the fields may be assigned
             // after Start; a click while a field is still null throws.
             playButton.onClick.AddListener(() => { onClickPlayButton(); });
-            upgradeButton.onClick.AddListener(() => { onClickUpgradeButton(); });
+            upgradeButton.onClick.AddListener(() =>
+            {
+                // A fully upgraded animal has nothing left to upgrade, so the click is not forwarded.
+                if (upgradesMaxed)
+                {
+                    return;
+                }
+                onClickUpgradeButton();
+            });
             buyButton.onClick.AddListener(() => { onClickBuyButton(); });
             achievementsButton.onClick.AddListener(() => { onClickAchievementsButton(); });
 		}
 
         /// <summary>
         /// A bought animal gets play and upgrade; an unbought one gets only buy. The price text is
-        /// written only in the unbought case.
+        /// written only in the unbought case. Whether the upgrade button is interactable is left to
+        /// UpdateUpgradeLevels.
         /// </summary>
         public void UpdateBottomButtons(bool isBought, int price)
         {
@@ -64,14 +84,37 @@
 
         /// <summary>
         /// Each group's children are level markers indexed from 0, so a controlability of 2 shows
-        /// the third child. A level at or above the group's child count makes GetChild throw.
+        /// the third child. A level below 0 shows the first marker and a level at or above the
+        /// group's child count shows the last one. When every group shows its last marker the
+        /// upgrade button stops being interactable and its clicks are no longer forwarded.
         /// </summary>
         public void UpdateUpgradeLevels(UpgradesConfig upgradesConfig)
         {
             ResetUpgradeLevels();
-            controlabilityUpgradeGroup.GetChild(upgradesConfig.controlability).gameObject.SetActive(true);
-            dashUpgradeGroup.GetChild(upgradesConfig.dashMultiplier).gameObject.SetActive(true);
-            jumpUpgradeGroup.GetChild(upgradesConfig.jumpForce).gameObject.SetActive(true);
+            bool controlabilityMaxed = ShowUpgradeLevel(controlabilityUpgradeGroup, upgradesConfig.controlability);
+            bool dashMaxed = ShowUpgradeLevel(dashUpgradeGroup, upgradesConfig.dashMultiplier);
+            bool jumpMaxed = ShowUpgradeLevel(jumpUpgradeGroup, upgradesConfig.jumpForce);
+
+            upgradesMaxed = controlabilityMaxed && dashMaxed && jumpMaxed;
+            upgradeButton.interactable = !upgradesMaxed;
+        }
+
+        /// <summary>
+        /// Shows the marker for the given level, clamped to the group's markers, and returns true
+        /// when that marker is the group's last one. A group without markers shows nothing and
+        /// counts as maxed.
+        /// </summary>
+        bool ShowUpgradeLevel(RectTransform group, int level)
+        {
+            int markerCount = group.childCount;
+            if (markerCount == 0)
+            {
+                return true;
+            }
+
+            int index = Mathf.Clamp(level, 0, markerCount - 1);
+            group.GetChild(index).gameObject.SetActive(true);
+            return index == markerCount - 1;
         }
 
         /// <summary>
